Every call to NewTempDir creates a directory under the system temp path and nothing here ever removes it, so each test run leaves another set of mivoza_ directories behind on developer machines and long-lived build agents. Directories handed out during a run should be gone once the test process has ended, without any test having to clean up after itself and without a failed cleanup breaking the run. Someone investigating a failure still needs the files, so setting MIVOZA_KEEP_TEMP to 1 or true should leave them in place. Within a run, nothing changes for the tests.

NewTempDir builds a path from the system temp path, the prefix mivoza_ and a fresh GUID, creates the directory and returns the path. That is the end of its involvement: the path is not remembered, and the method hands back a bare string, so nothing ties the directory's lifetime to anything. Because the name is a new GUID every time, a later run never reuses or overwrites an earlier directory either. The leftovers only grow.

The obvious shape for a fix is already in this class: the culture helpers return a disposable meant for a using block. I could make the temp directory helper do the same, but the tests use the result directly as a string, for instance inside Path.Combine, and they would all have to change. A wrapper would also delete files at the end of each test, which is just when someone wants to look at them. I prefer to keep the signature and move the cleanup to the end of the process, where every caller gets it for free.

So the class needs to remember what it handed out. A private list of paths is enough, guarded by a lock because test runners may run test classes in parallel. I record a path only after Directory.CreateDirectory has succeeded; if creation throws, the exception reaches the caller as it does now and there is nothing to clean up. The handlers are attached when the first path is recorded, which the list's count tells me, so a run that never asks for a directory attaches nothing.

Which event to use deserves some care. ProcessExit is the natural one, but on the .NET Framework a runner may load the tests into a separate application domain and unload it before the process finishes, and then only DomainUnload fires there. Listening to both covers either hosting style. If both should ever fire, the second pass finds the directories already gone, and an existence check turns it into a no-op.

Cleanup has to be best effort. A file still held open by a leaked handle makes the recursive delete throw IOException, and a read-only file can produce UnauthorizedAccessException on Windows. An exception escaping from an exit handler could turn a green run into a crashed process, which is far worse than one stale directory. I catch those two types per directory, so one stubborn entry does not stop the others from being removed. Anything else would be a genuine bug and should surface.

The opt-out belongs with the other settings, read through Get so that it follows the same rule that an empty variable counts as unset. I want a small boolean reader on top of it, because the existing settings are strings and ports and none of them answers yes or no. It accepts 1, or true in any letter case, compared ordinally so that the culture switches in this class cannot influence it. Everything else means off, which keeps 0 and false from being mistaken for a request to keep files.

Take a test that calls NewTempDir once with MIVOZA_KEEP_TEMP unset. Today the directory with its mivoza_ name is still in the temp path after the process ends. With the change, the flag's text falls back to 0, the setting is false, and the directory is deleted with its contents at exit. With the variable set to TRUE the setting is true, the cleanup returns at once, and the directory stays as it does now. A value of yes does not count as on, so the directory is removed; the comments should state the accepted values plainly.

The setting is evaluated when the cleanup runs, not when the directory is created. That matches the way the other properties read their variable on each access, and it means one decision applies to all directories of the run. A process that is killed outright raises neither event and still leaves its directories behind; I accept that, since sweeping up older mivoza_ directories at startup could delete those of another run in progress.

The end-of-process behaviour is awkward to pin from inside the same process, so a check would probably start a child process that creates a directory with a file in it, then assert that it is gone afterwards, and that it survives with the variable set to 1. The flag reader can be tested directly with unset, empty, 0, 1 and TRUE. The file's opening comment also has to mention the removal and the variable, because that is where someone hunting for vanished files would look first.

@@ -1,11 +1,13 @@
 /*
  * Supplies connection settings for the tests as properties. Each property reads an environment
  * variable on every access and falls back to a built-in default when the variable is unset or
- * empty. It also offers helpers for fresh temp directories and scoped culture switches. The
+ * empty. It also offers helpers for fresh temp directories, which are removed when the test
+ * process ends unless MIVOZA_KEEP_TEMP is 1 or true, and for scoped culture switches. The
  * culture helpers return a disposable that sets the current thread's culture and restores the
  * previous one on Dispose, so they belong in a using block.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -23,6 +25,13 @@
             return string.IsNullOrEmpty(value) ? fallback : value;
         }
 
+        /// <summary>True when the variable is 1 or true (in any letter case); any other value is false.</summary>
+        public static bool GetFlag(string name)
+        {
+            var value = Get(name, "0");
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string DbHost => Get("MIVOZA_DB_HOST", "127.0.0.1");
         public static string DbUser => Get("MIVOZA_DB_USER", "mivoza");
         public static string DbPassword => Get("MIVOZA_DB_PASSWORD", "mivoza");
@@ -38,6 +47,11 @@
         public static int SftpPort => int.Parse(Get("MIVOZA_SFTP_PORT", "2222"));
         public static string FtpUser => Get("MIVOZA_FTP_USER", "mivoza");
         public static string FtpPassword => Get("MIVOZA_FTP_PASSWORD", "mivoza");
+        /// <summary>Leaves the temp directories in place after the run, to inspect a failure.</summary>
+        public static bool KeepTempDirs => GetFlag("MIVOZA_KEEP_TEMP");
+
+        /// <summary>Every directory handed out by NewTempDir; also the lock that guards the list.</summary>
+        private static readonly List<string> tempDirs = new List<string>();
 
         public static string NewTempDir()
         {
@@ -45,7 +59,41 @@
             // other's files.
             var dir = Path.Combine(Path.GetTempPath(), "mivoza_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            TrackTempDir(dir);
             return dir;
+        }
+
+        private static void TrackTempDir(string dir)
+        {
+            lock (tempDirs)
+            {
+                if (tempDirs.Count == 0)
+                {
+                    // A runner may unload the tests' application domain before the process ends;
+                    // then only DomainUnload is raised here.
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempDirs();
+                    AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteTempDirs();
+                }
+                tempDirs.Add(dir);
+            }
+        }
+
+        private static void DeleteTempDirs()
+        {
+            if (KeepTempDirs) return;
+            lock (tempDirs)
+            {
+                foreach (var dir in tempDirs)
+                {
+                    // Best effort: a locked or read-only file must not fail the run at exit.
+                    try
+                    {
+                        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
         }
 
         /// <summary>The library parses numbers the Polish way (dots turned into decimal commas).</summary>
